Waiting for a client to connect to the pipe is fixed at five seconds, and the caller has no way to stop it early. On a slow or heavily loaded machine the client process may need longer to start and open the pipe. A host that is shutting down, on the other hand, has to sit out the full wait. The connection timeout should be configurable when the messaging client is created, with five seconds still the default. Callers should also be able to cancel a pending wait. Invalid timeouts should be rejected up front rather than surfacing later as failed connections.

Today WaitForConnectionAsync creates a plain CancellationTokenSource and calls cts.CancelAfter(5000). It then awaits the pipe server's WaitForConnectionAsync with that token. The 5000 is a literal, so every derived client and every host waits exactly five seconds, no matter how long its client process needs to start. The method takes only a pid, so a caller that wants to give up early, for example during host shutdown, cannot do so. Any failure, the timeout included, is logged through HostLogger.Error and swallowed, and the caller sees only a completed task and IsConnected staying false.

The outcome I want has two halves. The first is a per-client timeout chosen at construction, with five seconds as the default so nothing changes for existing code. The second is an optional CancellationToken on the wait, so the caller can end it sooner. Both feed the same token that already reaches _namedPipeServer.WaitForConnectionAsync, so the failure path stays the one it is today: logged and swallowed, with IsConnected false.

For the timeout I use a TimeSpan, not an int of milliseconds. The existing literal is in milliseconds, but a TimeSpan carries its own unit. It also lets callers pass Timeout.InfiniteTimeSpan to mean "wait until a client connects or the caller cancels". CancelAfter has a TimeSpan overload that accepts exactly that value (-1 ms), so the call site stays a single line: cts.CancelAfter(ConnectionTimeout).

The default gets a name, DefaultConnectionTimeout, a public static readonly TimeSpan of 5000 ms. A TimeSpan cannot be a const, and static readonly still lets the parameterless-timeout constructor chain to it. The existing constructor, ProcessMessagingClient(IHostLogger), stays public and now chains to a new overload that also takes the timeout. Both sealed subclasses derive from this class and implement InternalFinalizeConnection. They almost certainly call base(hostLogger) today, and with this shape they keep compiling and keep getting five seconds. A subclass or factory that wants a different value can pass it through the new overload.

I expose the value as a get-only ConnectionTimeout property, assigned once in the constructor. I considered a settable property. But WaitForConnectionAsync may be called again to reconnect, and a setter would make the timeout one more piece of mutable state to reason about across calls. A value fixed per instance covers the real need, which is different hosts or environments choosing different waits. Per-call control comes from the cancellation token instead.

Validation happens in the constructor, through a small private static helper. CancelAfter throws ArgumentOutOfRangeException for negative durations other than -1 ms and for durations beyond int.MaxValue milliseconds. If I left that check to CancelAfter, the exception would be raised inside the try block of WaitForConnectionAsync. It would be caught and logged as "Unable to initialize NamedPipeServer", and every attempt would then fail the same way. A misconfiguration would look like a broken client. Throwing at construction makes the mistake obvious where it is made.

TimeSpan.Zero is rejected too. A zero wait would cancel immediately and never allow a connection, which is never what a caller means. The accepted range is therefore any positive duration up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan.

The pid-only WaitForConnectionAsync stays, because IProcessMessagingClient probably declares it in that shape, and hosts call it. It becomes a non-async method that returns WaitForConnectionAsync(pid, CancellationToken.None). The new overload is public on the class and holds the existing body. Because that body is still an async method, every exception still ends up on the returned task, as before. In practice the catch swallows them anyway. The one observable difference for existing callers is none: with the default constructor and no token, the same 5000 ms cancel is scheduled on the same kind of token.

Inside the body, the plain CancellationTokenSource becomes CancellationTokenSource.CreateLinkedTokenSource(cancellationToken). It is still disposed by the same using block. Linking means either source cancels the wait: the caller's token at any moment, or the timeout once ConnectionTimeout elapses. Linking to CancellationToken.None behaves like an unlinked source, so the default path keeps today's behaviour. I keep the existing catch as it is. A caller cancellation is reported through the same error log, just like a timeout. Splitting out OperationCanceledException would change log texts that hosts or log queries may rely on, and nothing in the request asks for that.

Some edge cases need care. If the caller passes a token that is already cancelled, the Disconnect of a previous connection and the one-time pipe creation still happen before the wait, as today. The linked token is then cancelled at once, the wait ends immediately, and the failure is logged. I keep that order deliberately, because creating the pipe is needed for any later reconnect anyway.

With Timeout.InfiniteTimeSpan and CancellationToken.None, the wait can last forever if no client ever connects. That is the documented meaning of the infinite value, and the doc comment says so. The pid quirk is unrelated to this request and untouched: the pipe keeps the name from the first pid. I also update the header comment, which currently says the method waits up to five seconds, and the inline comment beside CancelAfter. Both would otherwise be false.

Two examples show the difference. With new SignedProcessMessagingClient(logger), or any subclass built through the old constructor, ConnectionTimeout is 5000 ms. Under both the present and the new lines, a client that never connects makes WaitForConnectionAsync(100) log the error after about five seconds and leave IsConnected false. With a subclass built through the new constructor and TimeSpan.FromSeconds(30), the same call waits about thirty seconds instead. Suppose that client is also awaited with a token cancelled after one second: the wait ends after about one second, the error is logged, and IsConnected stays false.

Construction with TimeSpan.Zero, TimeSpan.FromMilliseconds(-5) or TimeSpan.FromDays(30) now throws ArgumentOutOfRangeException naming connectionTimeout. Thirty days is about 2.59 billion milliseconds, which is above int.MaxValue. Under the present code none of these values can be expressed at all.

Tests should pin down several things. The old constructor must yield a ConnectionTimeout equal to DefaultConnectionTimeout, and that default must equal 5000 ms. The new constructor must accept Timeout.InfiniteTimeSpan and a typical positive value. It must reject zero, negative values other than infinite, and values above int.MaxValue milliseconds. When the caller's token is cancelled shortly after the call starts, the returned task must complete well before the configured timeout, without throwing, and IsConnected must be false. The pid-only overload must still complete without throwing when no client connects.

@@ -2,9 +2,11 @@
  * Hosts the server end of a named pipe for one client process and lets derived classes add a final
  * connection step. WaitForConnectionAsync creates the pipe on first use, named from a shared base
  * name plus the client's process id. Access is limited to the creator owner and the administrators
- * group, and the method then waits up to five seconds for the client. Only after a connection does
- * it call InternalFinalizeConnection, and any failure, including the timeout, is logged and
- * swallowed. SendMessageAsync relies on the pipe created there, and DisposeAsync releases it.
+ * group, and the method then waits for the client for up to ConnectionTimeout (five seconds unless
+ * another timeout is passed to the constructor), or until the caller's token is cancelled. Only
+ * after a connection does it call InternalFinalizeConnection, and any failure, including the
+ * timeout and caller cancellation, is logged and swallowed. SendMessageAsync relies on the pipe
+ * created there, and DisposeAsync releases it.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Logging.Hosts;
 using IXVEVO.Honeycomb.Sdk.Win10.Messaging.OutOfProcess;
@@ -27,11 +29,39 @@
     /// </summary>
     public abstract class ProcessMessagingClient : IProcessMessagingClient, IAsyncDisposable
     {
+        /// <summary>
+        /// How long WaitForConnectionAsync waits for a client when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromMilliseconds(5000);
+
         private NamedPipeServer _namedPipeServer;
 
         public ProcessMessagingClient(IHostLogger hostLogger)
-        {
+            : this(hostLogger, DefaultConnectionTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that waits up to <paramref name="connectionTimeout"/> for a client to
+        /// connect.
+        /// </summary>
+        /// <param name="hostLogger">The logger used for connection progress and failures.</param>
+        /// <param name="connectionTimeout">
+        /// A positive duration of at most <see cref="int.MaxValue"/> milliseconds, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to wait until a client connects or the caller
+        /// cancels the wait.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="connectionTimeout"/> is zero, negative other than
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, or longer than <see cref="int.MaxValue"/>
+        /// milliseconds.
+        /// </exception>
+        public ProcessMessagingClient(IHostLogger hostLogger, TimeSpan connectionTimeout)
+        {
+            ValidateConnectionTimeout(connectionTimeout);
+
             HostLogger = hostLogger;
+            ConnectionTimeout = connectionTimeout;
         }
 
         /// <summary>
@@ -43,7 +73,25 @@
 
         protected IHostLogger HostLogger { get; }
 
-        public async Task WaitForConnectionAsync(int pid)
+        /// <summary>
+        /// How long WaitForConnectionAsync waits for a client before giving up.
+        /// <see cref="Timeout.InfiniteTimeSpan"/> means only the caller's token can end the wait.
+        /// </summary>
+        public TimeSpan ConnectionTimeout { get; }
+
+        public Task WaitForConnectionAsync(int pid)
+        {
+            return WaitForConnectionAsync(pid, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the client until it connects, <see cref="ConnectionTimeout"/> elapses or
+        /// <paramref name="cancellationToken"/> is cancelled, whichever comes first. A timeout or
+        /// cancellation is logged and swallowed like any other failure, leaving IsConnected false.
+        /// </summary>
+        /// <param name="pid">The client's process id, used to name the pipe on first use.</param>
+        /// <param name="cancellationToken">Cancels the wait before the timeout elapses.</param>
+        public async Task WaitForConnectionAsync(int pid, CancellationToken cancellationToken)
         {
             HostLogger.Verbose("Establishing connection with client");
 
@@ -65,12 +113,13 @@
                     _namedPipeServer = new NamedPipeServer($"{PipeOptions.SystemInterfacePipeName}.{pid}", Role.Server, AdminOnlyPipeSecurity(), PipeDirection.InOut, 1);
                 }
 
-                using (var cts = new CancellationTokenSource())
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // After 5000 ms the token cancels the wait, and any exception this raises
-                    // lands in the catch below. The caller then sees a completed task, and
-                    // IsConnected stays false.
-                    cts.CancelAfter(5000);
+                    // Once ConnectionTimeout elapses, or as soon as the caller cancels, the token
+                    // cancels the wait, and any exception this raises lands in the catch below.
+                    // The caller then sees a completed task, and IsConnected stays false. With
+                    // Timeout.InfiniteTimeSpan only the caller's token can end the wait.
+                    cts.CancelAfter(ConnectionTimeout);
 
                     await _namedPipeServer.WaitForConnectionAsync(cts.Token).ConfigureAwait(false);
                 }
@@ -105,6 +154,26 @@
             // Requires WaitForConnectionAsync to have created the pipe first, because the field is
             // null until then.
             return await _namedPipeServer.SendMessageAsync<TRequest, TResponse>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects timeouts that CancelAfter would refuse or that could never allow a connection,
+        /// so a bad value fails at construction instead of in every connection attempt.
+        /// </summary>
+        private static void ValidateConnectionTimeout(TimeSpan connectionTimeout)
+        {
+            if (connectionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (connectionTimeout <= TimeSpan.Zero || connectionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectionTimeout),
+                    connectionTimeout,
+                    "The connection timeout must be positive and no longer than Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
         }
 
         private static PipeSecurity AdminOnlyPipeSecurity()
